A language item reads its localized name, its icons and its model-language mark once, when it is created. If the interface language, the translation's name or bitmap, or the model's locale changes later, items already on screen go stale, and even assigning a new name raises no change notification. We want an existing item to be brought up to date in place, with bound views notified and the caller told whether the name changed. Items built from locale details must accept newly fetched details, and details for another language must be rejected. New items must come out as they do today.

A language item is a view object: it carries a name, two images, an icon name and a mark for the model language. Every one of these is filled in by a constructor and never read again. The name of an item built from a bare K_LOCALE comes from NlsK_LOCALE with RegistryManager.CultureInfo, so it is frozen in whatever culture is current at that moment. The same holds for the translation's DisplayName and Bitmap, and for the comparison with ModelLocaleCode.

The second half of the problem is DisplayName itself. It is a plain auto-property, so assigning it reaches no binding, while the bitmap properties go through backing fields and OnPropertyChanged. A caller who tries to repair a stale name by hand therefore gets the right value in the object and the old text on screen. Any refresh has to start by making the name announce itself.

The obvious alternative is to throw the items away and construct new ones. That works for a list that is rebuilt wholesale, but the status bar formats its tooltip from the DisplayName of the current display item and takes its SmallBitmap, and the model language item is held in a static property. Replacing objects means finding every holder. Updating the object keeps references and selections intact, which is what a notifying class is for.

What can be read again depends on where the item comes from. A translation is a live object, a bare locale can be looked up in the resources again, and the entry for all languages only has NlsName.All. An ARG_M2LocaleDetails is different: it is a set of values handed over by a caller, and holding on to it would only repeat the old values. I record the origin in a small private enum and let Refresh branch on it.

For a details item the parameterless Refresh can only recheck the model language, so I add an overload that takes newly fetched details. I consider falling back on OhTrans there, since it is often probably set, but the constructor takes the name from arg.Name, and nothing guarantees that the translation's DisplayName is the same text. Silently switching the source of a name during a refresh would be a surprise.

That overload must not turn one language into another. IdLocale identifies the item and its hash code depends on it, so an item sitting in a dictionary would get lost if the locale moved. I make IdLocale getter-only, set it in one shared private constructor, and throw an ArgumentException when the details carry a different KLocale. The entry for all languages also rejects details, because its IdLocale is merely the default enum value and could match a real language by accident.

Take a translation whose locale prints as En_UK, with DisplayName "English" and an empty Bitmap. Today the constructor yields the name "English" and the icon name "lng_en_uk". If the translation is later renamed "British English" and given the bitmap "flag_gb", the item goes on showing "English" and "lng_en_uk". With the new code the construction result is the same, and Refresh then moves the name to "British English", loads both images for "flag_gb", raises the notifications and returns true.

A second call with nothing changed returns false and raises nothing. The images need care here, because the Bitmap setter compares references: if the icon loader hands out a fresh object for the same name, reassigning would notify for identical content. So ShowNameAndIcon compares the icon name first and leaves the images alone when it matches. During construction the stored name is still null and the resolved name is never empty, so the icons are always loaded there.

The three constructors that load icons each repeat the same calls, two of them with an explicit-bitmap branch and an early return. A refresh would need that choice again, so I move it into the one helper: a non-empty bitmap name wins, otherwise the name is the lowercased locale with the "lng_" prefix. BitmapFromLocale mixes naming with loading, and I need the name before deciding whether to load, so it becomes a function that only returns the name.

Failure in the middle of a refresh deserves a thought. Refresh evaluates the model locale before it touches anything, and the helper fetches both images before assigning either. If the model cannot be read or an icon lookup throws, the item keeps its previous state rather than showing a new flag beside an old name. The exception still reaches the caller, as it does from the constructors.

The checkModelLanguage argument has to be remembered as well. A caller who passes false is asking for the mark to be left alone, and a refresh that computed it anyway would break that choice. With true, the mark follows the model, which also covers the item that model configuration creates with IsModelLanguage set to true: it loses the mark once the model locale is another one. The Code assigned to that item is not touched, since Refresh never writes Code.

Some effects are visible to callers. Assigning a different DisplayName now raises PropertyChanged, and a name assigned from outside is overwritten when Refresh reads it from its source again. Since sorting uses DisplayName, a changed name can leave a sorted list out of order, which is why both overloads report whether the name has changed. Re-sorting stays with whoever owns the list, and I add a remark beside the comparison.

Construction keeps its results: the same names, icon names and model marks, with Code, OhLocale and OhTrans still unset for a bare locale. The one subtle difference is that the name now passes through a notifying setter while the object is being built. No handler can be attached that early, so only a derived class that hooks the notification, if one exists, could notice; the bitmap setters already behave that way. Who calls Refresh after a language switch is a separate decision for the owning code.

Tests should pin the rename example with its return value and raised property names, then a repeated call that raises nothing. They should check that a bare-locale item changes its name when the culture changes, that checkModelLanguage set to false leaves the mark as it is, and that clearing a translation's bitmap name brings back the locale-derived icon. For details, one test feeds new values for the same locale, and two expect the ArgumentException: another locale, and the entry for all languages. In those two the item must be unchanged afterwards.

@@ -23,6 +23,37 @@
         private BitmapImage _bitmap;
         private BitmapImage _smallBitmap;
         private string _bitmapName;
+        private string _displayName;
+
+        // The origin of the item decides what Refresh is able to read again.
+        private readonly LanguageItemSource _source;
+        private readonly bool _checkModelLanguage;
+
+        /// <summary>
+        /// The kind of information an item is created from
+        /// </summary>
+        private enum LanguageItemSource
+        {
+            /// <summary>
+            /// The entry that stands for all languages, without a locale of its own
+            /// </summary>
+            AllLanguages,
+
+            /// <summary>
+            /// A ARG_M2LocaleDetails, whose values are only as recent as the caller's query
+            /// </summary>
+            Details,
+
+            /// <summary>
+            /// A ADTranslationAble, which can be read again at any time
+            /// </summary>
+            Translation,
+
+            /// <summary>
+            /// A bare K_LOCALE, named by the resources
+            /// </summary>
+            Locale
+        }
 
         #endregion
 
@@ -30,8 +61,19 @@
 
         /// <summary>
         /// Get/Set for the language name for the user interface localized
-        /// </summary>
-        public string DisplayName { get; set; }
+        /// A name assigned from outside lasts until Refresh reads the name again
+        /// </summary>
+        public string DisplayName
+        {
+            get { return _displayName; }
+            set
+            {
+                if (Equals(value, _displayName))
+                    return;
+                _displayName = value;
+                OnPropertyChanged(nameof(DisplayName));
+            }
+        }
 
         /// <summary>
         /// Indicate if language is the model Locale
@@ -100,8 +142,9 @@
 
         /// <summary>
         /// Get the LOCALE_MASTER element for the language
-        /// </summary>
-        public K_LOCALE IdLocale { get; private set; }
+        /// It never changes, not even by Refresh, because the hash code depends on it
+        /// </summary>
+        public K_LOCALE IdLocale { get; }
 
         /// <summary>
         /// Get the LOACALE element for the language
@@ -140,12 +183,57 @@
         #endregion
 
         #region private functions
-        private BitmapImage BitmapFromLocale(K_LOCALE loc, out string bitmapName)
+        /// <summary>
+        /// Get the icon name for a language whose source gives no bitmap name
+        /// </summary>
+        private static string BitmapNameFromLocale(K_LOCALE loc)
         {            
-            // The icon name is the locale enum name lowercased with an "lng_" prefix. The caller
-            // reuses the same name for the small icon.
-            bitmapName = $"lng_{loc.ToString().ToLower()}";
-            return IconLoader.Instance.GetLargeIcon(bitmapName);
+            // The icon name is the locale enum name lowercased with an "lng_" prefix. The large
+            // and the small icon share it.
+            return $"lng_{loc.ToString().ToLower()}";
+        }
+
+        /// <summary>
+        /// Get the name of a locale in the current language of the user interface
+        /// </summary>
+        private static string LocalizedName(K_LOCALE loc)
+        {
+            return NlsK_LOCALE.ResourceManager.GetString(loc.ToString().ToLower(), RegistryManager.CultureInfo);
+        }
+
+        /// <summary>
+        /// Indicate if the locale is the one the current model uses now
+        /// </summary>
+        private static bool IsCurrentModelLocale(K_LOCALE loc)
+        {
+            return loc.Equals(Ino.Model.AsExcellenceModel.ModelRoot.ModelLocaleCode);
+        }
+
+        /// <summary>
+        /// Take over the name and the icons, notifying only what really changes
+        /// </summary>
+        /// <param name="displayName">Name to show</param>
+        /// <param name="bitmapName">Icon name; if null or empty, the locale gives the icon</param>
+        private void ShowNameAndIcon(string displayName, string bitmapName)
+        {
+            // An explicit bitmap name wins over the name derived from the locale.
+            if (string.IsNullOrEmpty(bitmapName))
+                bitmapName = BitmapNameFromLocale(IdLocale);
+
+            // The bitmap setters compare references, so the images are left alone as long as the
+            // icon name is the same.
+            if (!Equals(bitmapName, _bitmapName))
+            {
+                // Both icons are loaded before one is assigned, so a failure changes nothing.
+                BitmapImage largeIcon = IconLoader.Instance.GetLargeIcon(bitmapName);
+                BitmapImage smallIcon = IconLoader.Instance.GetSmallIcon(bitmapName);
+
+                Bitmap = largeIcon;
+                SmallBitmap = smallIcon;
+                BitmapName = bitmapName;
+            }
+
+            DisplayName = displayName;
         }
 
         #endregion
@@ -158,9 +246,8 @@
         /// <param name="arg">arg_M2LocaleDetails containing informations</param>
         /// <param name="checkModelLanguage">If TRUE, search the current model language and save the result</param>
         public LanguageItem(ARG_M2LocaleDetails arg, bool checkModelLanguage = true)
-        {
-            DisplayName = arg.Name;
-            IdLocale = arg.KLocale;
+            : this(LanguageItemSource.Details, arg.KLocale, checkModelLanguage)
+        {
             OhLocale = arg.OhLocale;
             // This is null when arg.OhTrans is not an ADTranslationAble.
             OhTrans = arg.OhTrans as ADTranslationAble;
@@ -168,20 +255,8 @@
             
             if(checkModelLanguage)
                 IsModelLanguage = arg.IsModelLocale;
-
-            // An explicit bitmap name from the details wins over the name derived from the locale.
-            if (!string.IsNullOrEmpty(arg.Bitmap))
-            {
-                Bitmap = IconLoader.Instance.GetLargeIcon(arg.Bitmap);
-                SmallBitmap = IconLoader.Instance.GetSmallIcon(arg.Bitmap);
-                BitmapName = arg.Bitmap;
-                // Returning here skips the locale-derived fallback below.
-                return;
-            }
             
-            Bitmap = BitmapFromLocale(IdLocale, out string btmName);
-            SmallBitmap = IconLoader.Instance.GetSmallIcon(btmName);
-            BitmapName = btmName;
+            ShowNameAndIcon(arg.Name, arg.Bitmap);
         }
 
 
@@ -191,9 +266,8 @@
         /// <param name="adTranslationAble">ADTranslationAble containing informations</param>
         /// <param name="checkModelLanguage">If TRUE, search the current model language and save the result</param>
         public LanguageItem(ADTranslationAble adTranslationAble, bool checkModelLanguage = true)
-        {
-            DisplayName = adTranslationAble.DisplayName;
-            IdLocale = adTranslationAble.Locale.LocaleCode;
+            : this(LanguageItemSource.Translation, adTranslationAble.Locale.LocaleCode, checkModelLanguage)
+        {
             // This is null when the locale is not an MM2Locale.
             OhLocale = adTranslationAble.Locale as MM2Locale;
             OhTrans = adTranslationAble;
@@ -201,19 +275,9 @@
             Code = adTranslationAble.Locale.LocaleCode.ToString();
             
             if(checkModelLanguage)
-                IsModelLanguage = IdLocale.Equals(Ino.Model.AsExcellenceModel.ModelRoot.ModelLocaleCode);
-
-            if (!string.IsNullOrEmpty(adTranslationAble.Bitmap))
-            {
-                Bitmap = IconLoader.Instance.GetLargeIcon(adTranslationAble.Bitmap);
-                SmallBitmap = IconLoader.Instance.GetSmallIcon(adTranslationAble.Bitmap);
-                BitmapName = adTranslationAble.Bitmap;
-                return;
-            }
+                IsModelLanguage = IsCurrentModelLocale(IdLocale);
             
-            Bitmap = BitmapFromLocale(IdLocale, out string bitmapName);
-            SmallBitmap = IconLoader.Instance.GetSmallIcon(bitmapName);
-            BitmapName = bitmapName;
+            ShowNameAndIcon(adTranslationAble.DisplayName, adTranslationAble.Bitmap);
         }
 
         /// <summary>
@@ -222,32 +286,100 @@
         /// <param name="loc">K_LOCALE containing informations</param>
         /// <param name="checkModelLanguage">If TRUE, search the current model language and save the result</param>
         public LanguageItem(K_LOCALE loc, bool checkModelLanguage = true)
-        {
-            DisplayName = NlsK_LOCALE.ResourceManager.GetString(loc.ToString().ToLower(), RegistryManager.CultureInfo);
-            IdLocale = loc;
+            : this(LanguageItemSource.Locale, loc, checkModelLanguage)
+        {
+            // This constructor sets neither Code, OhLocale nor OhTrans, so they stay at their
+            // defaults.
+            ShowNameAndIcon(LocalizedName(loc), null);
             
             // Sets the field directly, so no PropertyChanged is raised here. When
             // checkModelLanguage is false, the item stays marked as not the model language.
             if (checkModelLanguage)
-            _isModelLanguage = loc.Equals(Ino.Model.AsExcellenceModel.ModelRoot.ModelLocaleCode);
-
-            // This constructor sets neither Code, OhLocale nor OhTrans, so they stay at their
-            // defaults.
-            Bitmap = BitmapFromLocale(IdLocale, out string bitmapName);
-            SmallBitmap = IconLoader.Instance.GetSmallIcon(bitmapName);
-            BitmapName = bitmapName;
+                _isModelLanguage = IsCurrentModelLocale(loc);
         }
 
         /// <summary>
         /// Create an instance of NoModelLanguage
         /// </summary>
         public LanguageItem()
+            : this(LanguageItemSource.AllLanguages, default(K_LOCALE), false)
         {
             // Only the display name is set, so the bitmaps, Code and the locale elements keep
             // their defaults.
             DisplayName = NlsName.All;
             _isModelLanguage = false;
         }
+
+        /// <summary>
+        /// Common part of all constructors: everything that stays fixed for the life of the item
+        /// </summary>
+        private LanguageItem(LanguageItemSource source, K_LOCALE loc, bool checkModelLanguage)
+        {
+            _source = source;
+            IdLocale = loc;
+            _checkModelLanguage = checkModelLanguage;
+        }
+        #endregion
+
+        #region Refresh
+
+        /// <summary>
+        /// Read the name, the icons and the model language mark again from the source of the item
+        /// An item created by a ARG_M2LocaleDetails only updates the model language mark; use the
+        /// overload with new details for the rest
+        /// </summary>
+        /// <returns>TRUE if the display name changed, so that a sorted list must be sorted again</returns>
+        public bool Refresh()
+        {
+            string previousName = DisplayName;
+
+            // The model is read before anything is assigned, so a failure leaves the item as it
+            // was.
+            bool isModelLanguage = _checkModelLanguage && IsCurrentModelLocale(IdLocale);
+
+            switch (_source)
+            {
+                case LanguageItemSource.AllLanguages:
+                    DisplayName = NlsName.All;
+                    break;
+                case LanguageItemSource.Translation:
+                    ShowNameAndIcon(OhTrans.DisplayName, OhTrans.Bitmap);
+                    break;
+                case LanguageItemSource.Locale:
+                    ShowNameAndIcon(LocalizedName(IdLocale), null);
+                    break;
+                case LanguageItemSource.Details:
+                    // The details are values of the past, reading them again gives nothing new.
+                    break;
+            }
+
+            if (_checkModelLanguage)
+                IsModelLanguage = isModelLanguage;
+
+            return !Equals(previousName, DisplayName);
+        }
+
+        /// <summary>
+        /// Take over the name, the icons and the model language mark from newly fetched details
+        /// </summary>
+        /// <param name="arg">ARG_M2LocaleDetails for the same locale as the item</param>
+        /// <returns>TRUE if the display name changed, so that a sorted list must be sorted again</returns>
+        public bool Refresh(ARG_M2LocaleDetails arg)
+        {
+            // The entry for all languages only has a default IdLocale, which could match by chance.
+            if (_source == LanguageItemSource.AllLanguages || !IdLocale.Equals(arg.KLocale))
+                throw new ArgumentException("The details do not belong to the language of this item.", nameof(arg));
+
+            string previousName = DisplayName;
+
+            ShowNameAndIcon(arg.Name, arg.Bitmap);
+
+            if (_checkModelLanguage)
+                IsModelLanguage = arg.IsModelLocale;
+
+            return !Equals(previousName, DisplayName);
+        }
+
         #endregion
 
 
@@ -288,7 +420,7 @@
                 return 1;
 
             // String.CompareTo uses the current culture, so the sort order can change with the UI
-            // culture.
+            // culture. Refresh can change the name too and does not reorder any list by itself.
             return DisplayName.CompareTo(con.DisplayName);
         }
 
